When a customer opts in to text messages, the phone number check accepts any entry that merely contains a number in the right form. An entry with an extra digit, such as (123)456-78901, or with stray text before or after the number, passes as valid, and the customer never learns that it is wrong. Opt-in should only accept an entry that is a phone number in the (123)456-7890 form and nothing more, with the existing invalid-number message shown otherwise. Blanks around the number are accepted today and should stay accepted, with the stored value left as typed.

The weak point is PhoneNumberRegex. It describes three digits in parentheses, three digits, a hyphen and four digits, but it says nothing about where the entry starts or ends. Regex.IsMatch succeeds as soon as the pattern is found anywhere in the input, so the check in IsValid really asks whether the entry contains a phone number, not whether it is one. The summary on the constant speaks only of the parenthesised form, so a reader gets no hint of this.

Take (123)456-78901 with the preference on opt-in. Under the present lines the value is not blank, the pattern finds (123)456-7890 in the first thirteen characters, and the last branch sets PhoneNumber.Error to null. The extra digit is ignored. The same happens with call (123)456-7890 after six. An entry such as 123-456-7890 is refused, because the parentheses are missing, so the check looks as if it works until somebody types too much instead of too little.

This matters because the entry is used as it stands. The interrupter page's view model calls IsValid with full validation and hands on PhoneNumber.Value together with the preference code. That value is the whole text, not the part the pattern found, so an overlong number probably travels on to whatever stores the preference. The input control may well limit what can be typed, but I have not checked that, and the model should not depend on it.

The direct cure is to tie the pattern to both ends of the entry. I use \A and \z and not ^ and $, because in .NET a plain $ also matches just before a final newline, and \z leaves no such exception to remember. The digits, parentheses and hyphen in the pattern stay as they are, so the form being asked for does not change. Comparing the length of the match with the length of the value would also work, but it would split the rule between a pattern and a piece of arithmetic, and the pattern is where a maintainer will look.

Tying down the ends has one side effect I do not want. Today an entry with a blank before or after the number passes, simply because the pattern ignores its surroundings. Keyboards that complete a number often leave a trailing space, and refusing that would confuse a customer who sees a perfectly good number on screen. So the check runs on PhoneNumber.Value.Trim(). With that, (123)456-7890 followed by a space gives a null error before and after the change, while (123)456-78901 goes from a null error to the existing CommunicationPreferencesDelivery_ValidationError_PhoneNumber text.

I considered writing the trimmed text back into PhoneNumber.Value, which would give callers a clean number. I decide against it. The property's callback runs validation, so assigning the value from inside validation invites re-entry, and it could also move text under the customer's cursor while they type. The value therefore stays as typed, and a summary on PhoneNumber says so, since anyone who needs the bare number has to trim it themselves.

The decision about which error applies now has a subtlety of its own, so I want it in one private method, GetPhoneNumberError, which returns the message or null. IsValid keeps the question of when to look at the number: on full validation, when the property is dirty, or when it already carries an error. The new method answers what is wrong with it. The order of the questions is the same as in the present branches: not opted in gives null, a blank entry gives the required message, a malformed one gives the format message, and anything else gives null. PhoneNumber.Error is still assigned exactly once per check.

That order also keeps the Trim call safe. Null, empty and all-blank values are caught by IsNullOrWhiteSpace before the trimmed value is needed, so they still produce the required message and not the format one. A customer who has not opted in still gets no phone error, however odd the entry is, and a stale error still clears because the guard around the assignment is untouched.

The comments need to follow. The summary on the pattern should state that the whole text has to match and that blanks are stripped beforehand, and the header, which says the number is checked against its pattern, should say how much of the entry that covers. No new message text is needed, since the existing format error describes these entries just as well.

A test should set the code to 8449, as the view model does for opt-in, and run full validation on a handful of numbers. (123)456-7890 and the same number with blanks on either side must leave PhoneNumber.Error null. (123)456-78901, 9(123)456-7890 and the number followed by a word must give the format error, and a string of blanks must give the required one. With 8450 the overlong number must give no phone error at all.

@@ -3,7 +3,8 @@
  * them against each other. The callbacks given to both properties call IsValid(false). The
  * preference code's callback first raises PropertyChanged for the three derived flags, so bound
  * views refresh before the errors are recomputed. The phone number is required, and checked
- * against its pattern, only when the code marks opt-in.
+ * against its pattern, only when the code marks opt-in. The pattern has to cover the whole entry
+ * apart from blanks around it, so a number buried in other text or digits is an error.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,9 +19,10 @@
 
         /// <summary>
         /// Requires the parenthesised form: for example, (123)456-7890 matches while 123-456-7890
-        /// does not.
+        /// does not. The pattern is tied to both ends of the text, so (123)456-78901 does not match
+        /// either. Blanks around the number have to be stripped before matching.
         /// </summary>
-        private const string PhoneNumberRegex = @"\([0-9][0-9][0-9]\)[0-9][0-9][0-9]-[0-9][0-9][0-9][0-9]";
+        private const string PhoneNumberRegex = @"\A\([0-9][0-9][0-9]\)[0-9][0-9][0-9]-[0-9][0-9][0-9][0-9]\z";
 
         #endregion
         private readonly List<IValidatableProperty> fullPropertyList;
@@ -65,6 +67,10 @@
             get { return "TextMessagingCommunicationPreference"; }
         }
 
+        /// <summary>
+        /// The phone number as typed. Blanks around it pass validation and stay in the value, so
+        /// code that needs the bare number has to trim it.
+        /// </summary>
         public ValidatableProperty<string> PhoneNumber { get; }
 
         public ValidatableProperty<string> TextMessagingPreferenceCode { get; }
@@ -90,25 +96,35 @@
             // edited.
             if (fullValidation || PhoneNumber.IsDirty || PhoneNumber.Error != null)
             {
-                if (!IsTextMessagingPreferenceOptIn)
-                {
-                    PhoneNumber.Error = null;
-                }
-                else if (string.IsNullOrWhiteSpace(PhoneNumber.Value))
-                {
-                    PhoneNumber.Error = Views.AppResources.CommunicationPreferencesDelivery_ValidationError_PhoneNumber_Required;
-                }
-                else if (!Regex.IsMatch(PhoneNumber.Value, PhoneNumberRegex))
-                {
-                    PhoneNumber.Error = Views.AppResources.CommunicationPreferencesDelivery_ValidationError_PhoneNumber;
-                }
-                else
-                {
-                    PhoneNumber.Error = null;
-                }
+                PhoneNumber.Error = GetPhoneNumberError();
             }
 
             return !HasAnyErrors;
+        }
+
+        /// <summary>
+        /// Gives the error text for the current phone number, or null when nothing is wrong with it.
+        /// </summary>
+        private string GetPhoneNumberError()
+        {
+            // The number only matters once the customer opts in.
+            if (!IsTextMessagingPreferenceOptIn)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(PhoneNumber.Value))
+            {
+                return Views.AppResources.CommunicationPreferencesDelivery_ValidationError_PhoneNumber_Required;
+            }
+
+            // Only the check ignores blanks around the number; the value itself stays as typed.
+            if (!Regex.IsMatch(PhoneNumber.Value.Trim(), PhoneNumberRegex))
+            {
+                return Views.AppResources.CommunicationPreferencesDelivery_ValidationError_PhoneNumber;
+            }
+
+            return null;
         }
 
         private void RaisePropertyChanged(string propertyName = null)
